When a stored password cannot be decrypted while the settings are loaded, it quietly becomes empty and the next save writes it back as empty. The only trace is a log entry that reads the same for every preset, SMTP server and export target, and the same for both encryption schemes. Support cannot tell which entry lost its password or why. Each failure should be logged with the entry it belongs to and the scheme that was tried. For the old Windows-protected scheme, the log should also say whether the stored text was malformed or could not be unprotected for the current user.

Every stored password goes through DecryptPassword. It branches on IsNewEncryption. With the flag set, it uses SymmetricDataManager.Decrypt and the customer key. Otherwise it hands off to DecryptPassword_Old, which decodes Base64 and calls ProtectedData.Unprotect. Both paths catch every exception, log it, and return "". The two log calls carry the identical text, the user name followed by "XmlConfig.DecryptPassword()". The caller never passes anything that says which entry is being read. A support engineer therefore gets an exception and a method name, and has to guess whether a preset, an SMTP setting or the export password was blanked. Since a later Write persists that blank, the log entry is the only evidence that a password was lost, and it ought to be sufficient on its own.

There are four call sites. GetPresetFromMandantPath and the preset loop in Read decrypt MandantPassword. The SMTP loop decrypts Password. The ExportData block decrypts OptionalWebPassword. Each of them has the XElement in hand, so the label can be built right there. For presets I use the Name attribute. For SMTP settings I use the raw Id element text, which is a Guid and says nothing sensitive. The export password gets a fixed label. I pass the label into DecryptPassword as a second parameter and forward it to DecryptPassword_Old. Both methods are private, so no other file is affected. The label never includes the stored cipher text or any decrypted value.

One alternative is to log from the call sites after checking for an empty result. That does not work, because a legitimately empty password also returns "" and would look exactly like a failure. The decrypt methods are the only places that know an exception happened, so the context has to reach them. Another alternative is to put the scheme into the label at the call site. But the scheme is decided inside DecryptPassword, so each method should state its own scheme.

For the old scheme, the two useful failure causes correspond to two exception types. Convert.FromBase64String throws FormatException when the text is not Base64, for instance after a hand edit. ProtectedData.Unprotect throws CryptographicException when the blob was protected by another Windows user or under different entropy. I catch these two separately, each with its own explanation, and keep a general catch for anything else, such as a platform without DPAPI. FormatException and CryptographicException do not derive from each other, so the order of the catches is safe. Every catch still returns "", as before. The comment that says failures "throw into the catch" has to become plural.

I keep the prefix "XmlConfig.DecryptPassword()" in all the messages and append the details after it. Anyone already searching logs for that text still finds the entries. I do not touch EncryptPassword. It rethrows on purpose so that Write aborts, and its failures are not blanked silently.

Here is an example. Take an old-scheme file copied from another Windows account with a preset named "Nord". Today the log shows "user: XmlConfig.DecryptPassword()" next to a CryptographicException. Afterwards it shows "user: XmlConfig.DecryptPassword() [DPAPI] Preset 'Nord': value cannot be unprotected for the current Windows user, password read as empty". If the SMTP password of setting 1b2c… was edited by hand to "abc", today the log shows the same generic text next to a FormatException. Afterwards it names "SMTPSetting '1b2c…'" and says the stored value is not Base64. In both cases the resulting password is still "".

A preset without a Name attribute produces "Preset ''". That is acceptable and still separates it from SMTP and export entries. When the key service is null, the new-scheme branch still fails with a NullReferenceException, which is caught and now logged with the entry label. No behaviour changes beyond the log text.

A test should load a Settings.xml with IsNewEncryption false and a MandantPassword of "abc". It should assert that the preset's password is "" and that the logged message contains "[DPAPI]", the preset name and "not Base64". A second test with IsNewEncryption true and a corrupt SMTP password should assert the "[symmetric key]" tag and the setting's Id.

@@ -232,7 +232,7 @@
                                 MandantPath = element.Element("Path")?.Value,
                                 AlternateFilingPath = element.Element("AlternateFilingPath")?.Value,
                                 DefaultInputPath = element.Element("DefaultInputPath")?.Value,
-                                MandantPassword = this.DecryptPassword(element.Element("MandantPassword")?.Value),
+                                MandantPassword = this.DecryptPassword(element.Element("MandantPassword")?.Value, $"Preset '{element.Attribute("Name")?.Value}'"),
                                 SelectedApprovalGroupId = this.GetValueOrDefaultInt(element.Element("SelectedApprovalGroupId")?.Value),
                                 SelectedSMTPSettingGuid = this.GetValueOrDefaultGuidNull(element.Element("SelectedSMTPSettingGuid")?.Value),
                             };
@@ -299,7 +299,7 @@
                             MandantPath = element.Element("Path")?.Value,
                             AlternateFilingPath = element.Element("AlternateFilingPath")?.Value,
                             DefaultInputPath = element.Element("DefaultInputPath")?.Value,
-                            MandantPassword = this.DecryptPassword(element.Element("MandantPassword")?.Value),
+                            MandantPassword = this.DecryptPassword(element.Element("MandantPassword")?.Value, $"Preset '{element.Attribute("Name")?.Value}'"),
                             SelectedApprovalGroupId = this.GetValueOrDefaultInt(element.Element("SelectedApprovalGroupId")?.Value),
                             SelectedSMTPSettingGuid = this.GetValueOrDefaultGuidNull(element.Element("SelectedSMTPSettingGuid")?.Value),
                         };
@@ -332,7 +332,7 @@
                             Id = this.GetValueOrDefaultGuid(element.Element("Id")?.Value),
                             HostOrIpAddress = element.Element("HostOrIpAddress")?.Value,
                             Username = element.Element("Username")?.Value,
-                            Password = this.DecryptPassword(element.Element("Password")?.Value),
+                            Password = this.DecryptPassword(element.Element("Password")?.Value, $"SMTPSetting '{element.Element("Id")?.Value}'"),
                             Port = this.GetValueOrDefaultInt(element.Element("Port")?.Value, 465),
                             IsSSL = this.GetValueOrDefaultBoolean(element.Element("IsSSL")?.Value, true),
                             SenderEmailAddress = element.Element("SenderEmailAddress")?.Value,
@@ -356,7 +356,7 @@
                     this.ExportData.Path = exportData?.Element("Path")?.Element("Value")?.Value;
 
                     this.ExportData.OptionalWebUserName = exportData?.Element("Optional")?.Element("WebUserName")?.Value;
-                    this.ExportData.OptionalWebPassword = this.DecryptPassword(exportData?.Element("Optional")?.Element("WebPassword")?.Value);
+                    this.ExportData.OptionalWebPassword = this.DecryptPassword(exportData?.Element("Optional")?.Element("WebPassword")?.Value, "ExportData WebPassword");
                 }
 
                 // Reached only when the whole file parsed, so a failed read leaves the exception
@@ -703,13 +703,18 @@
             }
         }
 
-        private String DecryptPassword(String passwd)
+        /// <summary>
+        /// source names the entry the password belongs to (preset, SMTP setting or export) and is
+        /// used only in log texts, so a password that reads back as "" can be traced to its entry.
+        /// It never contains the stored or decrypted password.
+        /// </summary>
+        private String DecryptPassword(String passwd, String source)
         {
             // The scheme depends only on the IsNewEncryption property at the time of the call, so
             // old-scheme files are still read with DPAPI until they are saved again.
             if (!this.IsNewEncryption)
             {
-                return this.DecryptPassword_Old(passwd);
+                return this.DecryptPassword_Old(passwd, source);
             }
 
             try
@@ -725,13 +730,14 @@
             {
                 // Failures are logged and give "" rather than throwing, so one bad password does
                 // not abort Read. A later Write then stores that password as an empty element.
-                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword()");
+                // The text keeps the old prefix so existing log searches still match.
+                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword() [symmetric key] {source}: decryption failed, password read as empty");
             }
 
             return "";
         }
 
-        private String DecryptPassword_Old(String passwd)
+        private String DecryptPassword_Old(String passwd, String source)
         {
             try
             {
@@ -741,13 +747,26 @@
                 }
 
                 // The stored text is Base64 of DPAPI-protected UTF-8 bytes, readable only by the
-                // same Windows user with the same entropy. Anything else throws into the catch.
+                // same Windows user with the same entropy. Anything else throws into one of the
+                // catches below, each of which logs the cause and gives "".
                 byte[] decryptData = ProtectedData.Unprotect(Convert.FromBase64String(passwd), this.AdditionalBytes, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(decryptData);
             }
-            catch (Exception ex)
-            {
-                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword()");
+            catch (FormatException ex)
+            {
+                // The stored text is not Base64, so it was probably edited by hand or never
+                // written by the old scheme.
+                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword() [DPAPI] {source}: stored value is not Base64, password read as empty");
+            }
+            catch (CryptographicException ex)
+            {
+                // Valid Base64 that DPAPI refuses: it was protected by another Windows user or
+                // with different entropy.
+                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword() [DPAPI] {source}: value cannot be unprotected for the current Windows user, password read as empty");
+            }
+            catch (Exception ex)
+            {
+                _exceptionUtility?.LogException(ex, $"{Environment.UserName}: XmlConfig.DecryptPassword() [DPAPI] {source}: decryption failed, password read as empty");
             }
 
             return "";
